When the UI scene is built for tests, a field that should point at a view, binder, frame renderer or singleton is silently left null if the scene holds no such object. The gap only shows up later, as a null reference deep inside some binder, far from its cause. Tests should be able to ask, after a build, which of these fields were left empty, and learn for each the component, the field, the type it needs and where the component sits. Each build should report only its own gaps. Building must still succeed as it does today.

The header comment says that Wire walks every MonoBehaviour and fills each empty public control field. For most fields that is true without exception, because a missing control is created on the spot. Shared types are the exception: IsShared picks out views, binders, frame renderers and anything with a public static Instance property, and for those Wire only looks for an existing object under StartScene.Root.

That search ends in FirstOrDefault, and its result goes straight into field.SetValue. If nothing matches, the field is set to null and the loop moves on. The comment above the branch admits as much, yet nothing a caller can read, other than the null field itself, tells that outcome apart from a field that was filled. Whoever adds a new view to the program and forgets it here finds out when some binder dereferences the field, probably in a test about something else.

The obvious alternative is to throw as soon as a search comes back empty. I don't want that, because TestScene builds the whole UI for its callers, and a single null field that no test touches today would then break all of them. It would also report only the first gap. Recording the gaps leaves the build's outcome alone and lets a test decide which ones matter to it. Creating the missing object instead would be worse still: a singleton or view invented inside a field's child object would hide the very omission I want to expose.

So Wire keeps the search result in a local, assigns it exactly as now, and adds an entry to a public list called Missing when the result is null. The list sits next to Root and follows the same rule: it is null until Build has run. I prefer that to a list that starts out empty, since an empty list read before any build would look like a clean bill of health.

An entry holds the owning component, the FieldInfo and a readable description. Keeping the component and the field as objects means a test can narrow the list with an ordinary type check, such as entries whose Owner is a TimelineBinder, rather than parsing text. The description is for the failure message. I compute it when the entry is made, so it still reads correctly if the owner is later destroyed or moved to another parent.

Take a component of type SampleBinder on an object named Sample directly under the UI Root, with a public field Target of type LoginView. If a LoginView exists under StartScene.Root, Target points at the first one and nothing is recorded, so the result is the same as at present. If none exists, the present code leaves Target null and says nothing. With the new code Target is still null, and Missing gains one entry described as "UI Root/Sample: SampleBinder.Target needs LoginView".

The path needs some care at its top end. The ViewIndexer sits on the UI Root object itself, so a walk that only compared parents with Root would miss the stop and carry on into the scene above. I therefore start from the owner's own transform, add its name, and stop once Root has been added. The header also says that row prefabs are built and wired the same way as scene parts. They are probably not parented under Root, so for them the walk ends when there is no further parent and the path starts at the prefab's own name. If two lists use the same kind of row, a gap in that row appears once per prefab, which is right, because each is a separate component with its own empty field.

Build assigns a fresh list right after it creates Root, before any component is added or wired. A second build in the same process therefore reports only its own gaps, and a test still holding the previous list does not see it change underneath. Objects that tests later parent to UiScene.Root.transform, as the brush and parameter tests do, never pass through this build and so never show up in the list.

Recording at the moment of the search is safe with respect to order. Shared types are never created by Wire, so wiring further fields cannot supply an object that an earlier search failed to find. The signature of Build stays the same, Find is untouched, and no exception is added. The only things existing callers could notice are the two extra public members, Missing and MissingField.

A test should pin down both sides. After an ordinary build, each entry's field should read null on its owner, and the description should name the owner's type and the field. A binder whose shared fields all resolve should have no entries. Building twice should yield two separate lists. I would not assert that the whole list is empty until someone has checked which gaps the current scene really has, since some of them may be harmless.

@@ -5,8 +5,10 @@
  * MonoBehaviour and fills each empty public control field, recursing into the controls it creates;
  * after that every ListControl gets a row prefab that is built and wired the same way. Find
  * returns the first component of a type anywhere under the root, inactive objects included.
+ * Missing lists the shared fields that stayed null because the scene holds no object for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,9 +25,39 @@
 	/// </summary>
 	public static GameObject Root;
 
+	/// <summary>
+	/// The shared fields that the last Build left null, in the order they were wired. Like Root it
+	/// is null until Build has run; it is empty when every shared field found its object.
+	/// </summary>
+	public static List<MissingField> Missing;
+
+	/// <summary>
+	/// A field of a shared type for which the scene held no object when it was wired.
+	/// </summary>
+	public sealed class MissingField
+	{
+		public readonly Component Owner;
+		public readonly FieldInfo Field;
+
+		/// <summary>
+		/// Where the owner sat, the field and the type it needs, as text for a failed assertion.
+		/// </summary>
+		public readonly string Description;
+
+		public MissingField(Component owner, FieldInfo field)
+		{
+			Owner = owner;
+			Field = field;
+			// Built now, so it stays right if the owner is destroyed or moved later.
+			Description = PathOf(owner) + ": " + owner.GetType().Name + "." + field.Name + " needs " + field.FieldType.Name;
+		}
+	}
+
 	public static void Build(GameObject scene)
 	{
 		Root = Child(scene, "UI Root");
+		// A new list for each build, so a list kept from an earlier one does not change.
+		Missing = new List<MissingField>();
 		var indexer = Root.AddComponent<ViewIndexer>();
 		Add(Root, "Yes No Dialog", typeof(YesNoDialog));
 		Add(Root, "Track Loading Dialog", typeof(TrackLoadingDialog));
@@ -145,10 +177,15 @@
 			}
 			// Views, binders, frame renderers and any type with a public static Instance property
 			// are not created; the field points at the first match under StartScene.Root, or stays
-			// null if there is none.
+			// null and is recorded in Missing if there is none.
 			if (IsShared(type))
 			{
-				field.SetValue(component, StartScene.Root.GetComponentsInChildren(type, true).FirstOrDefault());
+				var shared = StartScene.Root.GetComponentsInChildren(type, true).FirstOrDefault();
+				field.SetValue(component, shared);
+				if (shared == null)
+				{
+					Missing.Add(new MissingField(component, field));
+				}
 			}
 			else if (type == typeof(GameObject))
 			{
@@ -196,6 +233,24 @@
 		// on GetTypes order, and First throws if there is none.
 		return type == typeof(dfControl) ? typeof(dfPanel) : !type.IsAbstract ? type
 			: type.Assembly.GetTypes().First(concrete => !concrete.IsAbstract && type.IsAssignableFrom(concrete));
+	}
+
+	/// <summary>
+	/// The object names from the UI Root down to the component, or from the topmost parent when the
+	/// component is not under the UI Root, as in a row prefab.
+	/// </summary>
+	private static string PathOf(Component component)
+	{
+		var names = new List<string>();
+		for (var current = component.transform; current != null; current = current.parent)
+		{
+			names.Insert(0, current.name);
+			if (current == Root.transform)
+			{
+				break;
+			}
+		}
+		return string.Join("/", names.ToArray());
 	}
 
 	private static bool IsShared(Type type)
